The multiplayer arena that lvl_sewer, lvl_hotel and lvl_cargo all load is built by a single method of about a hundred and fifty lines. That one method holds the floor and walls, the match rules and effects, the whole UI, the camera, the players, the low ceiling and barrier, the laptop and the ammo boxes, and they share one set of locals. No part can be read or changed without scrolling through the rest. The build should be split into self-contained, named parts, so that one level can later get its own layout or UI. Every object must still be created and set up exactly as today and in the same order.

Scenes.Level today builds everything in one method body. It starts with floor tiles, walls and the cover wall, then the EventSystem. Next comes the _MainScript object with its MainGame, MainFX and MainLvlObjects settings, followed by the canvas with message, score board, clock and pause and game-over panels. After that it builds the BullettimeLight, the camera, the four players, the low ceiling and barrier, the laptop and the three ammo boxes, and last it calls LevelObjects. Section comments mark the parts, but they are only comments. All the locals (main, game, fx, lvl, canvas, board, score, clock, cam, laptop, boxes and so on) live in one scope, so a reader cannot tell which part depends on which without tracing every name.

The practical cost shows once someone wants a level to differ. Three scene names are registered against this one method. Giving the hotel a different floor, or trying a variant of the UI, means editing inside this block without disturbing the locals that later sections still need. The 1P start scene already reuses LvlBlock and LvlButton from this file, so the small helpers are proven to work as building blocks. The big parts are the ones that are not reusable yet.

I want each section to become its own static method in the same partial class, and Level to become a short table of contents that calls them. The parts fall out naturally. LvlArena covers floor, walls and cover wall. LvlMainScript covers the _MainScript object and returns its MainGame. LvlGui covers the canvas, message, score board and clock, and LvlPanels covers the pause and game-over panels. LvlCamera, LvlPlayers, LvlPassages (low ceiling and barrier), LvlLaptop and LvlAmmoBoxes cover the rest. LevelObjects stays where it is, as the last call.

The deciding constraint is order. Scene code like this may well depend on creation order. Lookups by name, whatever the engine stand-in does when it enumerates scene objects, and the players being created before the low ceiling and barrier all probably matter, and the current comments even place the passages after the players in the flow. So Level calls the parts in exactly the order their objects are created today. Inside each part the lines stay as they are and in the same sequence. The only lines that move are the EventSystem creation, which now sits directly in Level between LvlArena and LvlMainScript, and the three BullettimeLight lines, which now sit in Level between LvlGui and LvlCamera. Both positions are where those objects are created today.

The BullettimeLight is the awkward piece. It is set on game, but it is neither UI nor part of _MainScript, and it is created after the whole canvas. Folding it into LvlMainScript would create it before the canvas, and appending it to LvlGui would hide a light inside a UI builder. Keeping its three lines in Level, after LvlGui returns, keeps the order and keeps each part honest about what it builds.

Data flow between the parts is small. Only game crosses section boundaries: the UI assigns msgTex, msgText, ScoreOutput, the panels and the buttons on it, and Level assigns the BullettimeLight. So LvlMainScript returns its MainGame and LvlGui takes it as a parameter. Within the UI, the panel buttons call score.pauseGame, score.quitGame and score.replayGame, and the panels hang under canvas. LvlPanels therefore takes game, score and canvas, and LvlGui calls it as its last statement. That is exactly where the panels are built today, right after the clock. Everything else (fx, lvl, main, board, clock, cam, laptop, boxes) becomes a local of the one part that uses it.

An alternative would be a small context object holding game, canvas and score, passed through every part. That adds a type for three references and makes every part look as if it could touch every other part's state, which is the very thing I am trying to remove. Plain parameters and one return value say precisely what each part needs.

Another tempting direction is to make Level take the scene name and pick per-level variants now. The scenes are registered as Engine.RegisterScene("lvl_sewer", Scenes.Level) and the same for the hotel and cargo. That works with a parameterless method, and the three levels really are one placeholder arena today. Changing the signature or behaviour is not what is asked. The split only makes such variants cheap later.

Since the bodies keep their indentation (every part is a method of the same class, so its statements stay at the same depth), most of the work is at the section seams. Each seam closes one method and opens the next. The section comments that described blocks inside Level become the comments on the new methods: the _MainScript comment with its test-mode values, the UI comment (now naming the score board and clock and handing the panels on), the camera comment, the laptop comment and the ammo box comment about MainLvlObjects filling them. The low ceiling and barrier comments stay inside LvlPassages unchanged, because they describe geometry that does not move. I add a line to the header comment saying that Level calls the parts in the order their objects have always been created in, so nobody reorders the calls casually.

Names other code relies on stay put. Scenes.Level keeps its public parameterless signature. LvlBlock, LvlButton, LvlUi, LvlClip, LvlPrefab, LvlLightPrefab and LvlBomb are untouched, so the 1P start scene's calls such as LvlBlock("Floor", …) and LvlButton("btResume", …, () => game.stopGame(false)) compile and behave as before. The new methods are private statics with Lvl-prefixed names, in line with the existing helpers, and none of them collides with an existing name. Player and PlayerHalfHeight are used from LvlPlayers and LvlPassages exactly as they were used from Level.

For an example, loading lvl_cargo today creates the floor pieces: first "Floor" at x -24, then tiles centred at x -15 through 125, where the loop runs x from -20 while x < 130 in steps of 10. After those it creates "Wall Left", "Wall Right", "Cover Wall", "EventSystem" and "_MainScript" (game.anzPlayer 4, gameTime 300, gameGoals 20, 64, 10, -30), then "Canvas" and its children, "BullettimeLight" with intensity 0 and disabled, and "_MainCam" at (-3, 5, -30) with orthographic size 15. Next come players 1 to 4 at x -20, -8, 4 and 14, then "Low Ceiling" at x 18, "Barrier" at x 25.5, "Laptop" at (-14, 1, 0), and "BoxAmmo1" to "BoxAmmo3" at x -26, -2 and 9 under "BoxesAmmo". Then LevelObjects runs. After the split the same sequence comes out with the same values, because Level calls LvlArena, builds the EventSystem, then calls LvlMainScript, LvlGui, builds the light, and then calls LvlCamera, LvlPlayers, LvlPassages, LvlLaptop, LvlAmmoBoxes and LevelObjects. Those methods contain the original lines in their original order.

Edge cases are few but real. The startX array keeps its unused index 0, so players 1 to 4 still read indices 1 to 4. The ammo box loop variable i and the score panel loop variable i are now in different methods, which removes any chance of shadowing mistakes later. The resume button's lambda captures score inside LvlPanels, which is the same GuiScore instance LvlGui created and stored in game.ScoreOutput, so pausing and resuming behave as before.

A test should pin down that the refactoring preserves the scene. After Scenes.Level runs, the root object names in creation order should match the sequence above. game.ScoreOutput should be the GuiScore under "GuiScore", the resume, replay and quit buttons should be wired and the resume and replay buttons set on game, the BullettimeLight should be disabled with intensity 0, and the four players should stand at their start x values. Since the 1P start scene shares the helpers, its existing checks should keep passing untouched.

@@ -12,7 +12,28 @@
         // x -15..-11 (z 1.6..2.6); a low ceiling over x 16..20 (bottom 2.4) to pass ducked or rolling; a barrier over
         // x 25..26 (top 2.4) that ends the start positions' shots along +x and is jumped over. The time bomb appears at
         // the origin. Level objects of jobs 20-26 stand beyond it at x 30..125 (Scenes.LevelObjects).
+        // Built in parts; Level calls them in the order their objects have always been created in.
         public static void Level()
+        {
+            LvlArena();
+            new GameObject("EventSystem").AddComponent<EventSystemManager>();
+            MainGame game = LvlMainScript();
+            LvlGui(game);
+
+            game.BullettimeLight = new GameObject("BullettimeLight").AddComponent<Light>();
+            game.BullettimeLight.intensity = 0f;
+            game.BullettimeLight.enabled = false;
+
+            LvlCamera();
+            LvlPlayers();
+            LvlPassages();
+            LvlLaptop();
+            LvlAmmoBoxes();
+            LevelObjects();
+        }
+
+        // Architecture of the main area: floor tiles, end walls, cover wall.
+        static void LvlArena()
         {
             // The floor in 10-wide tiles: an explosion sends damage along a line to each collider's centre (MainFX.damageObj),
             // so one long floor would draw that line through players far away. The pit at x -30..-28 is left to fall out of.
@@ -21,9 +42,12 @@
             LvlBlock("Wall Left", new Vector3(-30.5f, 15f, 0f), new Vector3(1f, 30f, 10f));
             LvlBlock("Wall Right", new Vector3(130.5f, 15f, 0f), new Vector3(1f, 30f, 10f));
             LvlBlock("Cover Wall", new Vector3(-13f, 1.5f, 2.1f), new Vector3(4f, 3f, 1f));
-            new GameObject("EventSystem").AddComponent<EventSystemManager>();
-
-            // _MainScript: match rules (test mode values: 4 players, 5 minutes, deathmatch), effects, ammo box keeper.
+        }
+
+        // _MainScript: match rules (test mode values: 4 players, 5 minutes, deathmatch), effects, ammo box keeper.
+        // Returns its MainGame, which the UI and the bullet time light are set on.
+        static MainGame LvlMainScript()
+        {
             GameObject main = new GameObject("_MainScript");
             MainGame game = main.AddComponent<MainGame>();
             MainFX fx = main.AddComponent<MainFX>();
@@ -54,8 +78,12 @@
             lvl.guns = new[] { true, true, true };
             lvl.secWeapons = new[] { true };
             lvl.objects = new[] { true };
-
-            // UI: splash/result message, pause and game-over panels, score board, clock.
+            return game;
+        }
+
+        // UI: splash/result message, score board, clock; then the pause and game-over panels (LvlPanels).
+        static void LvlGui(MainGame game)
+        {
             Transform canvas = LvlUi<Canvas>("Canvas", null).transform;
             game.msgTex = LvlUi<Image>("msgTex", canvas);
             game.msgText = LvlUi<Text>("msgText", game.msgTex.transform);
@@ -75,7 +103,12 @@
             }
             GuiTime clock = LvlUi<GuiTime>("GuiTime", canvas);
             clock.txtOutput = LvlUi<Text>("txtTime", clock.transform);
-
+            LvlPanels(game, score, canvas);
+        }
+
+        // Pause and game-over panels under the canvas, hidden at start; their buttons act through the score board.
+        static void LvlPanels(MainGame game, GuiScore score, Transform canvas)
+        {
             game.panelPause = LvlUi<Image>("panelPause", canvas).rectTransform;
             LvlUi<Text>("txtPause", game.panelPause).text = "PAUSE";
             game.btResume = LvlButton("btResume", "RESUME", game.panelPause, () => score.pauseGame(false));
@@ -87,12 +120,11 @@
             game.btReplay = LvlButton("btReplay", "REPLAY", game.panelGameover, score.replayGame);
             LvlButton("btQuitGame", "QUIT", game.panelGameover, score.quitGame);
             game.panelGameover.gameObject.SetActive(false);
-
-            game.BullettimeLight = new GameObject("BullettimeLight").AddComponent<Light>();
-            game.BullettimeLight.intensity = 0f;
-            game.BullettimeLight.enabled = false;
-
-            // Camera: orthographic; its start size is the widest zoom.
+        }
+
+        // Camera: orthographic; its start size is the widest zoom.
+        static void LvlCamera()
+        {
             GameObject cam = new GameObject("_MainCam");
             cam.tag = "MainCamera";
             cam.transform.position = new Vector3(-3f, 5f, -30f);
@@ -101,18 +133,29 @@
             c.orthographicSize = 15f;
             cam.AddComponent<Camera3>();
             cam.AddComponent<AudioSource>();
-
+        }
+
+        // Players 1-4 at their start positions (index 0 of startX is unused).
+        static void LvlPlayers()
+        {
             float[] startX = { 0f, -20f, -8f, 4f, 14f };
             for (int i = 1; i <= 4; i++) Player(i, new Vector3(startX[i], PlayerHalfHeight, 0f));
-
+        }
+
+        // Passages at the main area's right end, built after the players: the low ceiling and the barrier.
+        static void LvlPassages()
+        {
             // Low ceiling: its bottom 0.95 above a standing player's centre, within the 1.5 head room test of standing up
             // and the standing box (top 1.45), above the ducked box (top 0.45).
             LvlBlock("Low Ceiling", new Vector3(18f, PlayerHalfHeight + 1.45f, 0f), new Vector3(4f, 1f, 10f));
             // Barrier: top at 2.4 (the ceiling's bottom), above the standing gun line (1.65) and the pistol's spread, so shots
             // from the start positions end here; a jump (about 3.3 high), run-up or standing at it, gets over it.
             LvlBlock("Barrier", new Vector3(25.5f, 1.2f, 0f), new Vector3(1f, 2.4f, 10f));
-
-            // Laptop: a kinematic trigger that players pick up by touch.
+        }
+
+        // Laptop: a kinematic trigger that players pick up by touch.
+        static void LvlLaptop()
+        {
             GameObject laptop = new GameObject("Laptop");
             laptop.transform.position = new Vector3(-14f, 1f, 0f);
             Laptop lt = laptop.AddComponent<Laptop>();
@@ -125,9 +168,12 @@
             laptop.AddComponent<AudioSource>().clip = LvlClip("laptop_pickup", 0.5f);
             lt.spawnLight = LvlLightPrefab("laptopSpawnLight", 1f);
             lt.spawnLightColor = Color.green;
-
-            // Ammo boxes: filled from MainLvlObjects' lists, which keeps ammoAtOneTime of them out; their own lists are
-            // empty, as an inspector keeps them.
+        }
+
+        // Ammo boxes: filled from MainLvlObjects' lists, which keeps ammoAtOneTime of them out; their own lists are
+        // empty, as an inspector keeps them.
+        static void LvlAmmoBoxes()
+        {
             Transform boxes = new GameObject("BoxesAmmo").transform;
             float[] boxX = { -26f, -2f, 9f };
             for (int i = 0; i < boxX.Length; i++)
@@ -149,8 +195,6 @@
                 label.AddComponent<MeshRenderer>();
                 ba.textMesh = label.AddComponent<TextMesh>();
             }
-
-            LevelObjects();
         }
 
         // Time bomb prefab: a trigger reaching 0.5 beyond its carrier's body (so a player touching the carrier takes it),
